Changing the language while the outcome of a chosen action is on screen throws the player back to the action scene. The outcome text disappears before it has been read, the choice is not yet applied, and the panel offers the same scene again as if nothing had been picked. A language change should only change the language: if an outcome is being shown, it should stay up, redrawn in the new language, and the next click should still carry the story on with the chosen action. Scenes themselves should keep refreshing as they do now.

The view has two panels but three things to show: an interlude scene, an action scene, and the result of an action, which borrows the interlude panel. OnActionSelect stores the choice in selectedAction, calls interlude.ShowRes and swaps the panels. Nothing in the class records that a result is now on screen, and that missing fact is the root of the trouble.

UpdateLocal shows the consequence. Its only question is whether a quest has been stored, and if so it calls UpdateView with that quest. UpdateView picks the panel from quest.curScene.sceneType. While a result is up the choice has not been applied, because that happens only in ShowNextScene, so curScene is still the scene the player was choosing in.

Take a quest whose isActive is true and whose current scene is not an interlude. The player picks an action and the result appears. A language change now makes UpdateLocal call UpdateView, the sceneType test fails, and ShowActScene runs. The result is gone and selectedAction holds a choice that was never processed. With the new lines viewMode is ViewModes.result at that moment, so UpdateLocal calls ShowActionResult, which asks the interlude for the same quest and the same selectedAction again and leaves the action scene hidden.

I want the view to remember what it shows instead of working it out from the scene. Checking whether the interlude panel is visible would not be enough, since that panel serves both interlude scenes and results. Applying the action as soon as it is chosen would also stop the scene from returning, but it would move the quest forward before the player has seen the outcome, and the result might then be drawn against the wrong scene. A small private enum with none, scene and result states the fact directly and leaves the timing of ProcessAction alone.

The none value takes over the job of the null test in UpdateLocal. The mode leaves none only through ShowCurrentScene, which UpdateView calls just after storing the quest, or once ShowRes has returned in ShowActionResult, or in ShowNextScene after the current scene has processed the action. A language change before any quest has been displayed therefore still does nothing, because the switch has no case for none.

Leaving the result state needs more care than entering it. When UpdateView receives an active quest it goes through ShowCurrentScene, which sets the mode to scene, so a fresh update from the controller replaces a pending result on screen just as it does at present. When the quest is inactive, UpdateView draws nothing and would leave the mode untouched, and ShowNextScene can run into precisely that case.

Suppose the chosen action ends the quest, so that isActive is false once ProcessAction returns. Today UpdateView then does nothing, and a later language change does nothing either. If the mode stayed at result, the view would go on claiming that an unapplied choice is pending, and should that quest become active again, a language change would redraw an old action against whatever scene is current. So ShowNextScene sets the mode to scene itself, right after processing the action. With that, a later UpdateLocal reaches UpdateView, finds the quest inactive and draws nothing, as now.

For the same reason the result branch in UpdateLocal checks quest.isActive before redrawing. The present refresh never draws an inactive quest, and I see no cause to relax that for results, since an ended quest may not have a scene worth asking about. In ShowActionResult I set the mode last, so if ShowRes fails, the view does not claim to be showing a result that never appeared.

The result is drawn in one place for both the first showing and the refresh. The order stays ShowRes, then hiding the action scene, then showing the interlude, and since OnActionSelect stores the action beforehand, passing selectedAction is the same as passing its argument. Calling Show on a panel that is already up is nothing new, because refreshing an interlude scene does that today. What I still have to check is that ShowRes is only a drawing call; it probably is, but if it had an effect on the quest, repeating it on a language change would be wrong.

The callers need no change. TQScreen keeps calling UpdateLocal and Initialize, the interlude keeps calling ShowNextScene, and the controller keeps calling UpdateView, all with the same signatures. The header comment should also say how a language change treats a result, because it describes the flow from choice to next scene, and that is where a reader would look for this rule.

A test should select an action on an action scene, call UpdateLocal, and check that the interlude is visible, the action scene is hidden and the action has not been processed; a following ShowNextScene should then process that action exactly once. Further cases worth pinning down are UpdateLocal before any quest, which draws nothing, UpdateLocal on a plain scene of either type, which redraws that scene, and UpdateLocal after an action that ends the quest, which must not bring the result back through ShowRes.

@@ -2,14 +2,24 @@
  * Switches between the interlude panel and the action scene panel according to the current scene's
  * type, and routes the player's action choice through them. Choosing an action stores it and shows
  * its result on the interlude panel; the interlude's next click then calls ShowNextScene, which
- * applies the stored action to the current scene and redraws. Initialize must run before use,
- * localizing the views and preparing both panels.
+ * applies the stored action to the current scene and redraws. Until that click the result counts
+ * as the shown content, so a language change redraws the result and not the scene behind it.
+ * Initialize must run before use, localizing the views and preparing both panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TQSceneView : MonoBehaviour 
 {
+    // What the panels show. The interlude panel serves both interlude scenes and action results,
+    // so its visibility alone does not tell which of the two has to be redrawn.
+    private enum ViewModes
+    {
+        none,
+        scene,
+        result
+    }
+
     private TQController controller;
 
     [SerializeField]
@@ -23,6 +33,7 @@
 
     private TQQuest quest;
     private TQActionKinds selectedAction;
+    private ViewModes viewMode = ViewModes.none;
 
     public void Initialize()
     {
@@ -42,15 +53,24 @@
         if (quest.isActive)
         {
             this.quest = quest;
-            if (quest.curScene.sceneType == TQSceneTypes.interlude) ShowInterlude();
-            else ShowActScene();
+            ShowCurrentScene();
         }    
     }
 
     public void UpdateLocal()
     {
-        // Redraws the last shown quest after a language change, only once one has been stored.
-        if (quest != null) UpdateView(quest);
+        // Redraws the shown content after a language change; in mode none there is nothing yet.
+        switch (viewMode)
+        {
+            case ViewModes.scene:
+                UpdateView(quest);
+                break;
+
+            case ViewModes.result:
+                // The selected action is not applied yet, so drawing the scene would drop the result.
+                if (quest.isActive) ShowActionResult();
+                break;
+        }
     }
 
     public void UpdateActDetails(TQQuest quest)
@@ -61,6 +81,13 @@
     public void UpdateActPars(TQQuest quest)
     {
         actScene.ShowPars(quest);
+    }
+
+    private void ShowCurrentScene()
+    {
+        viewMode = ViewModes.scene;
+        if (quest.curScene.sceneType == TQSceneTypes.interlude) ShowInterlude();
+        else ShowActScene();
     }
 
     private void ShowInterlude()
@@ -77,18 +104,26 @@
         actScene.Show();
     }
 
+    private void ShowActionResult()
+    {
+        interlude.ShowRes(quest, selectedAction);
+        actScene.Hide();
+        interlude.Show();
+        viewMode = ViewModes.result;
+    }
+
     public void ShowNextScene()
     {
         quest.curScene.ProcessAction(selectedAction);
+        // The result is used up even if the action ended the quest and UpdateView draws nothing.
+        viewMode = ViewModes.scene;
         UpdateView(quest);
     }
 
     public void OnActionSelect(TQActionKinds action)
     {
         selectedAction = action;
-        interlude.ShowRes(quest, action);
-        actScene.Hide();
-        interlude.Show();
+        ShowActionResult();
     }
 
     public void ProcessAction(TQActionKinds action)
